The three InputButton overloads of GetStatePressed, GetStateDown and GetStateUp each spell out an if/else that returns true or false around a mask test. This makes simple flag checks look more involved than they are. Each should read as a direct boolean test, with the same results.

Each overload ANDs one stored mask (statePressed, stateDown or stateUp) with the integer value of the InputButton passed in. It compares the result with zero, then branches into two blocks that return the literal true or false. The comparison already produces exactly the bool being returned, so the if/else adds nothing. Returning `( mask & (int)inputButton ) != 0` directly says the same thing on one line.

I considered leaving the branch and only tightening its braces. That keeps the redundant true/false literals, which are the real awkwardness. I also considered a shared private helper that takes a mask and a button, but the three getters are already one-liners once the branch is gone, so a helper would add indirection without saving anything. The int-returning overloads beside them already return their masks directly, and the bool overloads will now match that plainness.

Behaviour must not change at all, since callers such as the battle-result and composition tasks use GetStateDown(InputButton.A) and GetStateDown(InputButton.B) as conditions. Every case stays the same. A flag whose bit is set in the mask yields a non-zero AND, which is true before and after. A flag whose bit is clear yields zero, which is false before and after. A value with several bits set is still true when any one of them is in the mask, so the summary on GetStatePressed stays accurate. No comment refers to the branch, so none needs mending.

For example, after an Update where A was held on the previous frame and is still held, statePressed contains the A bit and stateDown does not. GetStatePressed(InputButton.A) returns true through the first branch today and through the expression afterwards. GetStateDown(InputButton.A) reaches the else branch and returns false today, and the expression evaluates to false afterwards. A test should pin down exactly this pair: pressed true and down false for a held button, and down true only on the first frame.

@@ -113,12 +113,7 @@
 		/// </summary>
 		public bool GetStatePressed( InputButton inputButton )
 		{
-			if( ( this.statePressed & (int)inputButton ) != 0  ) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return ( this.statePressed & (int)inputButton ) != 0;
 		}
 
 		public int GetStateDown()
@@ -132,12 +127,7 @@
 		/// </summary>
 		public bool GetStateDown( InputButton inputButton )
 		{
-			if( ( this.stateDown & (int)inputButton ) != 0  ) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return ( this.stateDown & (int)inputButton ) != 0;
 		}
 
 		public int GetStateUp()
@@ -147,12 +137,7 @@
 
 		public bool GetStateUp( InputButton inputButton )
 		{
-			if( ( this.stateUp & (int)inputButton ) != 0  ) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return ( this.stateUp & (int)inputButton ) != 0;
 		}
 
 		/// <summary>
